Text that contains Windows "\r\n" or lone "\r" line breaks is not split into clean rows: a stray carriage return stays in the drawn row, or the break is missed entirely. Drawing and measuring should treat both as ordinary row breaks, so multi-line labels look and size correctly.

DrawText gets its rows from text.Split('\n'), which knows only one kind of line break. With "Open\r\nHigh" the rows are "Open\r" and "High", so a control character travels along with the first row. Depending on the font it probably either takes no space or appears as a box, and any width it has would disturb centered and right-aligned rows. With "Open\rHigh" the split finds nothing and the whole string stays a single row. Labels can come from files or input fields written on other platforms, so both forms are plausible input.

I want one small helper that turns "\r\n" and then any remaining "\r" into "\n", and both paths go through it. The order matters: replacing the single character first would turn each pair into two breaks and produce an empty row. Splitting on several separators in DrawText alone would fix the drawn rows, but the measured box could then disagree with them, which is worse than a consistent mistake. After the change both examples give exactly "Open" and "High".

In MeasureText the conversion belongs at the start of the branch that really measures the text, ahead of the empty-text check. Everything after it, including the handling of a trailing newline, then sees only "\n". An empty string passes through unchanged and is still measured as "h". Putting it in that branch also means a call that supplies its own box width still does not touch the text. Text that already uses only "\n", or has no breaks, comes out of the helper identical, so its rows stay the same.

Callers will notice one difference: text with a lone "\r" now takes up several rows, so its measured height should grow to match, and "\r\n" text may measure slightly narrower if the carriage return had a width. A test should pin that "Open\nHigh", "Open\r\nHigh" and "Open\rHigh" all measure to the same box, that "Open\r\n\r\nHigh" keeps its one empty row in the middle, and that a trailing "\r\n" measures the same as a trailing "\n". The GL drawing device positions its text through a different helper, so whether it needs the same treatment still has to be checked separately.

@@ -346,7 +346,7 @@
 				rowHeight = (float)boundingRectHeight.Height;
 			}
 
-			var rows = text.Split('\n');
+			var rows = NormalizeLineBreaks(text).Split('\n');
 			var pTemp = p;
 			// do not update position, so the text is still drawn from top to bottom in all cases.
 
@@ -389,6 +389,17 @@
 			return MeasureText(text, p, textBoxSize, textAttribute, scale);
 		}
 
+		/// <summary>
+		/// Turns "\r\n" and lone "\r" into "\n", so drawing and measuring see the same rows.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The text with "\n" as its only row separator.</returns>
+		private static string NormalizeLineBreaks(string text)
+		{
+			// The pair is replaced first, otherwise it would become two row breaks.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
 		private static TextRectDescriptor MeasureText(
 			string text,
 			Vector2 p,
@@ -406,6 +417,10 @@
 			}
 			else
 			{
+				// The trailing newline check and the row split below only know "\n", so other
+				// line breaks are converted before anything is measured.
+				text = NormalizeLineBreaks(text);
+
 				if (text.Length == 0)
 				{
 					// Empty text is measured as "h", so the box still gets a real width and a row
